Setting a model's weight or one of its dimensions takes a unit, but the unit is ignored: the number goes into the record as it is. Today that is only safe because the two unit types offer just grams and centimetres, so an importer whose data comes in kilograms, millimetres or metres has to convert by hand. We want the usual other units to be available, and the value to be converted into the stored unit (grams for the weight, centimetres for the dimensions). Values passed in grams or centimetres must be stored exactly as they are now.

The weight and dimension setters of MetierModele both take a unit argument. SetModelePoids(int Poids, UnitePoid Unite) writes Poids straight into _Modele["poids"]. SetModeleLongueur, SetModeleLargeur and SetModeleHauteur pass their number straight to SetVolume, which copies the int[] in _Modele["volume"] (or a fresh int[3]) and writes the value at index 0, 1 or 2. The Unite parameter is never read. The comments say the weight is stored in grams and the dimensions in centimetres. That has held so far only because UnitePoid has the single member Gramme and UniteMettre the single member Centimetre.

So the unit argument is a promise the code does not keep, and it cannot be used for anything else. An importer that reads "2 kg" or "125 mm" from a supplier file has to work out grams or centimetres itself before calling, and nothing here helps it. The importer already calls SetModeleHauteur, SetModeleLargeur and SetModeleLongueur with UniteMettre.Centimetre. That is the natural place to pass the source unit if the method honoured it.

I want to grow the two enums and convert inside the setters, so the stored format stays as it is: grams in "poids" and centimetres in each slot of "volume". The stored data and anything reading it do not change at all. For UnitePoid I add Kilogramme and Milligramme. For UniteMettre I add Millimetre, Decimetre and Metre. Gramme and Centimetre stay first, so their underlying values stay 0 and any code that stores or compares them keeps working. I write the enums out on several lines with a short comment per member that says how it converts, because the unit now decides what gets stored.

Another route would be to change the storage: keep the raw number and record the unit next to it. That would change the layout of the model record, which other code and saved data probably rely on, and every reader would have to convert. Converting at the point of entry keeps the record as it is and puts the rule in one place. Another option would be to let the setters take decimal, so "1.5 kg" could be passed. The signatures take int, and the importer already turns its values with Convert.ToInt32, so I keep int. An integer in a larger unit converts exactly. Only a smaller unit needs rounding.

The conversion goes into two private static helpers, EnGrammes and EnCentimetres, each a switch on the unit. Scaling up multiplies: a kilogram is 1000 grams, a decimetre 10 centimetres, a metre 100 centimetres. I wrap these in checked(...) so a value that would overflow int throws an OverflowException. Without that, a wrapped negative weight would be written silently. Scaling down divides as decimal and rounds to the nearest whole unit, away from zero at the midpoint, through a small Arrondi helper that uses Math.Round and casts back to int. I round rather than truncate because 129 mm is far closer to 13 cm than to 12. The same rounding rule applies to both helpers.

Each switch ends with a default that throws ArgumentOutOfRangeException naming the unite parameter. An enum value outside the declared members, for example one cast from a bad integer, is then refused rather than stored as if it were grams or centimetres. Today such a value would simply be ignored, which would be the same silent fault this change removes.

The setters then become one-liners again: SetModelePoids stores EnGrammes(Poids, Unite), and each dimension setter calls SetVolume with EnCentimetres(value, Unite). SetVolume itself does not change. It still copies the existing array, so only the one slot changes. The comments above SetModelePoids and the dimension setters now mention the conversion and the rounding, and the summaries of UnitePoid and UniteMettre mention the conversion, so none of them claim less than the code does. System is already imported, which covers Math, MidpointRounding and the exceptions.

Take a few values. Today SetModelePoids(2, UnitePoid.Gramme) stores 2. Afterwards it still stores 2. SetModelePoids(2, UnitePoid.Kilogramme) cannot be written today. Afterwards it stores 2000. SetModelePoids(1500, UnitePoid.Milligramme) gives 1500 / 1000 = 1.5, which rounds away from zero to 2 grams. On the dimension side, SetModeleLongueur(40, UniteMettre.Centimetre) puts 40 in volume[0] both before and after. SetModeleLongueur(125, UniteMettre.Millimetre) puts 13 there, from 12.5 rounded away from zero. SetModeleHauteur(2, UniteMettre.Metre) puts 200 in volume[2].

The edge cases are mostly about rounding. A millimetre value under 5, such as 4 mm, rounds to 0 cm. That loses the value, but it is the honest answer for a field kept in whole centimetres. A caller that needs millimetre precision has a storage question, not a unit question. Negative values are converted like any other, with the rounding symmetric around zero. Whether negatives make sense at all is outside what these setters check today, and I leave that alone. Overflow can only come from the multiplying cases. For kilograms it starts above about 2.1 million, which no real product reaches, but checked makes the failure loud if a bad file gets there.

Callers keep compiling and keep their results. The importer passes UniteMettre.Centimetre to all three dimension setters and gets the same stored numbers as before. Nothing visible passes a UnitePoid yet, and Gramme still stores the value untouched. No public name changes: the setters keep their signatures, and the enums only gain members after the existing one. The CritMod setters and AddArticle have no units and are not touched.

A test should pin that the reference units store the value unchanged, since that is the compatibility promise: SetModelePoids(n, Gramme) stores n, and each dimension setter with Centimetre writes n into the right index of volume without disturbing the other two. It should check each scaling-up factor (1000, 10, 100) on a small value. For the rounding, it should cover 125 mm giving 13, 124 mm giving 12, 4 mm giving 0, and 1500 mg giving 2. It should check that int.MaxValue in kilograms throws OverflowException. Last, it should check that an undefined value cast to either enum throws ArgumentOutOfRangeException and leaves the record unchanged, because the throw happens before anything is written.

@@ -7,11 +7,29 @@
 
 namespace ralrifen_GestionStock.Metier.Mouvement
 {
-    /// <summary>Weight unit of a model.</summary>
-    public enum UnitePoid { Gramme }
-
-    /// <summary>Length unit of a model.</summary>
-    public enum UniteMettre { Centimetre }
+    /// <summary>Weight unit of a model; whatever the unit given, the weight is stored in grams.</summary>
+    public enum UnitePoid
+    {
+        /// <summary>Stored as it is.</summary>
+        Gramme,
+        /// <summary>Converted to grams (x 1000).</summary>
+        Kilogramme,
+        /// <summary>Converted to grams (/ 1000, rounded to the nearest gram).</summary>
+        Milligramme
+    }
+
+    /// <summary>Length unit of a model; whatever the unit given, the dimensions are stored in centimetres.</summary>
+    public enum UniteMettre
+    {
+        /// <summary>Stored as it is.</summary>
+        Centimetre,
+        /// <summary>Converted to centimetres (/ 10, rounded to the nearest centimetre).</summary>
+        Millimetre,
+        /// <summary>Converted to centimetres (x 10).</summary>
+        Decimetre,
+        /// <summary>Converted to centimetres (x 100).</summary>
+        Metre
+    }
 
     /// <summary>
     /// The members that create or change a model: its fields, a new variant, its barcodes (saved with the model).
@@ -57,15 +75,15 @@
 
         public void SetModeleEncombrement(int Encombrement) { _Modele["encombrement"] = Encombrement; }
 
-        /// <summary>The weight is stored in grams.</summary>
-        public void SetModelePoids(int Poids, UnitePoid Unite) { _Modele["poids"] = Poids; }
-
-        /// <summary>The dimensions are stored in centimetres in volume = {length, width, height}.</summary>
-        public void SetModeleLongueur(int Longueur, UniteMettre Unite) { SetVolume(0, Longueur); }
-
-        public void SetModeleLargeur(int Largeur, UniteMettre Unite) { SetVolume(1, Largeur); }
-
-        public void SetModeleHauteur(int Hauteur, UniteMettre Unite) { SetVolume(2, Hauteur); }
+        /// <summary>The weight is stored in grams; a weight given in another unit is converted (rounded to the nearest gram).</summary>
+        public void SetModelePoids(int Poids, UnitePoid Unite) { _Modele["poids"] = EnGrammes(Poids, Unite); }
+
+        /// <summary>The dimensions are stored in centimetres in volume = {length, width, height}; a dimension given in another unit is converted (rounded to the nearest centimetre).</summary>
+        public void SetModeleLongueur(int Longueur, UniteMettre Unite) { SetVolume(0, EnCentimetres(Longueur, Unite)); }
+
+        public void SetModeleLargeur(int Largeur, UniteMettre Unite) { SetVolume(1, EnCentimetres(Largeur, Unite)); }
+
+        public void SetModeleHauteur(int Hauteur, UniteMettre Unite) { SetVolume(2, EnCentimetres(Hauteur, Unite)); }
 
         private void SetVolume(int i, int valeur)
         {
@@ -73,6 +91,43 @@
             volume[i] = valeur;
             _Modele["volume"] = volume;
         }
+
+        /// <summary>A weight given in unite, in grams; throws OverflowException if it does not fit.</summary>
+        private static int EnGrammes(int poids, UnitePoid unite)
+        {
+            switch (unite)
+            {
+                case UnitePoid.Gramme:
+                    return poids;
+                case UnitePoid.Kilogramme:
+                    return checked(poids * 1000);
+                case UnitePoid.Milligramme:
+                    return Arrondi(poids / 1000m);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unite), unite, null);
+            }
+        }
+
+        /// <summary>A length given in unite, in centimetres; throws OverflowException if it does not fit.</summary>
+        private static int EnCentimetres(int longueur, UniteMettre unite)
+        {
+            switch (unite)
+            {
+                case UniteMettre.Centimetre:
+                    return longueur;
+                case UniteMettre.Millimetre:
+                    return Arrondi(longueur / 10m);
+                case UniteMettre.Decimetre:
+                    return checked(longueur * 10);
+                case UniteMettre.Metre:
+                    return checked(longueur * 100);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unite), unite, null);
+            }
+        }
+
+        /// <summary>Rounded to the nearest whole unit, a half away from zero.</summary>
+        private static int Arrondi(decimal valeur) { return (int)Math.Round(valeur, MidpointRounding.AwayFromZero); }
 
         /// <summary>Model property n (1..60); an HTML text is stored as it is, like any other.</summary>
         public void SetModelePropriete(byte n, string Valeur, bool Html) { _Modele["propriete" + n] = Valeur; }
